When a report cannot be written as CSV, the user gets "Unable to get dataset for CSV report." whatever the cause: the report uses subreports, none of its data sources holds report rows, or several do. If the chosen query returns no result set at all, an exception escapes instead of a message. Whoever maintains the report definition cannot tell what to correct.

The error text should name the report and give the actual cause, listing the competing data sources when there are several. A query without a result set should be reported the same way. Which reports qualify for CSV must not change.

CSV output hangs on one decision: which of a report's five numbered data sources supplies the rows. DataSetForCsvReport makes that decision and returns a number from 1 to 5, or 0 when there is no answer. The trouble is that 0 stands for three quite different situations, and by the time CreateCsvFile acts on it the difference is gone.

The three situations are a report with UseSubReports set, a report where every counted source is vwGetLogo or vwSetupDefaults (or none is counted), and a report where two or more sources hold rows. Each calls for a different correction to the report definition. Today all of them reach the same check on a null dataset and append the same sentence, which talks about a dataset although no query has run.

That check has a second weakness. It tests dataSet.Tables[0] against null, and the comment above it promises an empty string and an error message when the first table is missing. Indexing an empty DataTableCollection does not give null, though; it throws IndexOutOfRangeException. So a statement that yields no result set breaks the promise and surfaces as an exception. Testing Tables.Count is the check that does what the comment says.

The reason has to come from the place that knows it, so DataSetForCsvReport gets an out parameter carrying a short phrase, empty when a source is found. I could have CreateCsvFile look at the entity again and work out the cause after receiving 0, but that would repeat the view names and the counting rule in a second method, and the two could drift apart. An explanation that disagrees with the decision is worse than none.

Making the method throw with the reason is the other candidate. CanMakeCsvReport asks the same question merely to get a yes or no, and an ineligible report is an ordinary answer there. It would need a catch for a normal case. With the out parameter it just ignores the text, and its own signature and result stay as they are.

Naming the competing sources means the method must remember which slots qualified, and the present shape makes that clumsy. There are five nearly identical blocks, each comparing one property with the two view names, raising a counter and setting whichSelect. Adding a name to each would mean the same new line five times. I would rather put the five names in an array and walk it once, collecting a description of each qualifying slot; the count of that list then replaces the counter.

The loop has to keep the limits exactly. The blocks test DataSourceCount > 0 for slot 1 up to DataSourceCount > 4 for slot 5. With a zero-based index, slot i + 1 is looked at when i < DataSourceCount, which is the same test, and the array length caps it at five. A count of 0 or a negative one examines nothing, and a count of 7 still examines five.

The comparison stays the same too: TrimOrDefault on the name, then Equals with CurrentCultureIgnoreCase against each of the two views. I trim inside the loop, so only slots within the count go through it, just as the short-circuiting conditions do now. Reading all five properties up front is the only extra access, and those are probably plain string properties on the entity, so it should cost nothing and have no side effects.

Take a report named Monthly Events with DataSourceCount 3 and the sources vwGetLogo, vwEvents and vwStaff. At present the counter ends at 2, whichSelect goes from 3 back to 0, and the user reads "Unable to get dataset for CSV report." With the loop, the list holds two entries, the result is still 0, and the text becomes "Unable to make a CSV report for Monthly Events: more than one data source holds report rows: DataSource2 (vwEvents), DataSource3 (vwStaff)." The person maintaining the definition can see which slots compete.

For a report that qualifies, say DataSourceCount 2 with vwSetupDefaults and vwEvents, both forms return 2, so CreateCsvFile goes on to the second query as before. If that query produces no result set, the present code throws at Tables[0]; afterwards ReportError says that the query in Select2 returned no result set, and the method returns an empty string. A query that returns a table with no rows is different: its table exists, so it passes the check both now and later.

One odd case deserves care. A slot inside the count whose name is blank qualifies today, because an empty string equals neither view name. That may well be a mistake in the definition, but excluding it would alter which reports qualify, so I leave the rule alone. Listing the slot number beside the name helps here: a blank second source appears as "DataSource2 ()", which points straight at the faulty entry, where a bare list of names would show only a stray comma.

In CreateCsvFile the zero result is best handled before the switch. The method appends the reason and returns an empty string at once, which matches how it already signals failure. The default branch that sets the dataset to null then no longer serves the zero result, but I keep it so that dataSet is assigned on every path, and the later check still catches a null. The messages are appended with += as today, so anything gathered earlier in ReportError survives, and each ends with a space so that later text does not run into it.

The sentence "Unable to get dataset for CSV report." disappears altogether, since both ways of reaching it now have something more precise to say. Any code that compares ReportError with that exact text would notice. Matching on a human-readable message seems unlikely, but a search for the phrase across the program is still worth doing. The comments need attention as well: the one about taking the first data source is already wrong, because the method takes the only qualifying one, and the one saying that 0 means no query runs belongs with the new early return.

Tests should pin the choice first, through CanMakeCsvReport: true for a single row source in any of the five slots, false for subreports, for only the two skipped views, and for two row sources, with mixed case and padding around a view name still being skipped. A source beyond DataSourceCount must not count. After that come the messages for each of the three causes, including the order and numbering of the listed slots, and finally a dataset with zero tables, which must leave a message naming the right Select and write no file.

@@ -5,8 +5,9 @@
  * instance state: Filename is set only when a file is written, and ReportError gathers messages
  * from each step rather than throwing. CSV output is allowed only when exactly one report data
  * source, other than the logo and setup-default views, is configured, and DataSetForCsvReport
- * decides which one. Report rows, stored RDLC files and logging go through Utility, WebReport and
- * StoredFile, with settings read from Setup.Values and app settings.
+ * decides which one, or gives the reason why none will do. Report rows, stored RDLC files and
+ * logging go through Utility, WebReport and StoredFile, with settings read from Setup.Values and
+ * app settings.
  */
 namespace Synergy.WebData.Business
 {
@@ -122,7 +123,10 @@
         {
             // True only when DataSetForCsvReport finds exactly one usable data source, the same
             // check CreateCsvFile uses to pick its query.
-            return (DataSetForCsvReport(webReportEntity) > 0);
+            // The reason is not needed for a yes or no answer.
+            string reason;
+
+            return (DataSetForCsvReport(webReportEntity, out reason) > 0);
         }
 
         //==========================================================
@@ -338,13 +342,21 @@
         //==========================================================
         private string CreateCsvFile(WebReportEntity entity, string fileName, bool isTemporary)
         {
-            // Only take the first data source and make the CSV.
-            int which = DataSetForCsvReport(entity);
+            // Take the only data source that holds report rows and make the CSV.
+            string reason;
+            int which = DataSetForCsvReport(entity, out reason);
             DataSet dataSet;
 
+            // 0 means that no query runs, and the reason tells the user what rules the report out.
+            if (which == 0)
+            {
+                ReportError += String.Format("Unable to make a CSV report for {0}: {1} ", entity.ReportName, reason);
+
+                return "";
+            }
+
             // The number from DataSetForCsvReport picks Select1 through Select5. Control
-            // characters are removed before the placeholders are filled, and 0 means no query
-            // runs.
+            // characters are removed before the placeholders are filled.
             switch (which)
             {
                 case 1:
@@ -374,9 +386,11 @@
 
             // A null dataset or missing first table ends the method with an empty string and an
             // error message, and no file is written.
-            if ((dataSet == null) || (dataSet.Tables[0] == null))
-            {
-                ReportError += "Unable to get dataset for CSV report.";
+            if ((dataSet == null) || (dataSet.Tables.Count == 0))
+            {
+                ReportError += String.Format(
+                    "Unable to make a CSV report for {0}: the query in Select{1} returned no result set. ",
+                    entity.ReportName, which);
 
                 return "";
             }
@@ -589,85 +603,54 @@
 
         //===========================================================
         // Returns which data source select can be written to a .csv file, or 0 if there
-        // is none.
-        private static int DataSetForCsvReport(WebReportEntity webReportEntity)
-        {
+        // is none. The reason says why there is none, and is empty otherwise.
+        private static int DataSetForCsvReport(WebReportEntity webReportEntity, out string reason)
+        {
+            reason = "";
+
             // Reports that use subreports never qualify for CSV.
             if (webReportEntity.UseSubReports)
             {
+                reason = "it uses subreports.";
+
                 return 0;
             }
 
-            int dataSourceCount = 0;
+            string[] dataSources =
+            {
+                webReportEntity.DataSource1,
+                webReportEntity.DataSource2,
+                webReportEntity.DataSource3,
+                webReportEntity.DataSource4,
+                webReportEntity.DataSource5
+            };
+            List<string> rowSources = new List<string>();
             int whichSelect = 0;
 
             // The logo and setup-default views are skipped because they do not hold report rows.
             // Only the first DataSourceCount sources, up to five, are checked.
-            if ((webReportEntity.DataSourceCount > 0) &&
-                (!webReportEntity.DataSource1.TrimOrDefault().Equals(
-                    "vwGetLogo",
-                    StringComparison.CurrentCultureIgnoreCase)) &&
-                (!webReportEntity.DataSource1.TrimOrDefault().Equals(
-                    "vwSetupDefaults",
-                    StringComparison.CurrentCultureIgnoreCase)))
-            {
-                dataSourceCount++;
-                whichSelect = 1;
-            }
-
-            if ((webReportEntity.DataSourceCount > 1) &&
-                (!webReportEntity.DataSource2.TrimOrDefault().Equals(
-                    "vwGetLogo",
-                    StringComparison.CurrentCultureIgnoreCase)) &&
-                (!webReportEntity.DataSource2.TrimOrDefault().Equals(
-                    "vwSetupDefaults",
-                    StringComparison.CurrentCultureIgnoreCase)))
-            {
-                dataSourceCount++;
-                whichSelect = 2;
-            }
-
-            if ((webReportEntity.DataSourceCount > 2) &&
-                (!webReportEntity.DataSource3.TrimOrDefault().Equals(
-                    "vwGetLogo",
-                    StringComparison.CurrentCultureIgnoreCase)) &&
-                (!webReportEntity.DataSource3.TrimOrDefault().Equals(
-                    "vwSetupDefaults",
-                    StringComparison.CurrentCultureIgnoreCase)))
-            {
-                dataSourceCount++;
-                whichSelect = 3;
-            }
-
-            if ((webReportEntity.DataSourceCount > 3) &&
-                (!webReportEntity.DataSource4.TrimOrDefault().Equals(
-                    "vwGetLogo",
-                    StringComparison.CurrentCultureIgnoreCase)) &&
-                (!webReportEntity.DataSource4.TrimOrDefault().Equals(
-                    "vwSetupDefaults",
-                    StringComparison.CurrentCultureIgnoreCase)))
-            {
-                dataSourceCount++;
-                whichSelect = 4;
-            }
-
-            if ((webReportEntity.DataSourceCount > 4) &&
-                (!webReportEntity.DataSource5.TrimOrDefault().Equals(
-                    "vwGetLogo",
-                    StringComparison.CurrentCultureIgnoreCase)) &&
-                (!webReportEntity.DataSource5.TrimOrDefault().Equals(
-                    "vwSetupDefaults",
-                    StringComparison.CurrentCultureIgnoreCase)))
-            {
-                dataSourceCount++;
-                whichSelect = 5;
+            for (int i = 0; (i < dataSources.Length) && (i < webReportEntity.DataSourceCount); i++)
+            {
+                string name = dataSources[i].TrimOrDefault();
+
+                if (!name.Equals("vwGetLogo", StringComparison.CurrentCultureIgnoreCase) &&
+                    !name.Equals("vwSetupDefaults", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Data sources are numbered from 1, like Select1 through Select5.
+                    whichSelect = i + 1;
+                    rowSources.Add(String.Format("DataSource{0} ({1})", whichSelect, name));
+                }
             }
 
             // This should return 0 if there was more than one successfully loaded dataset. The entry form
             // needs to know this.
-            if (dataSourceCount != 1)
+            if (rowSources.Count != 1)
             {
                 whichSelect = 0;
+                reason = rowSources.Count == 0
+                    ? "no data source holds report rows."
+                    : String.Format("more than one data source holds report rows: {0}.",
+                                    String.Join(", ", rowSources));
             }
 
             return whichSelect;
